When an external S/MIME entry has several configuration mistakes, validation reports only the first one, so an administrator has to correct and revalidate over and over. The algorithm and padding messages also say only that a value is invalid, without showing it. We want every problem of an entry reported in one pass, with the rejected algorithm or padding value quoted in its message. Which entries are accepted, and the wording of the missing-engine messages, should stay as they are.

The constructor sets ClassLevelCascadeMode to Stop, and the comment above it says what follows: the first failing rule ends the run, and later algorithm or padding errors stay hidden until the earlier ones are corrected. The rules don't depend on one another, though. A missing KMSEngine says nothing about whether SignaturePadding is acceptable, so stopping there saves nothing and costs the administrator another round. The four value messages have a second weakness: they give the entry's ID and the property but not the value that was refused.

Take an entry with ID 7 where UseKMS is true, KMSEngine is null and SignaturePadding is "foo", assuming the padding predicate rejects that text and the rest is fine. Today the only S/MIME failure is "[7] 'KMSEngine' cannot be null when 'UseKMS' is set". Once that is fixed, the next run gives "[7] 'SignaturePadding' has invalid value". With the new behaviour the first run gives both, and the second reads "[7] 'SignaturePadding' has invalid value 'foo'".

For the first half I switch the class-level mode to Continue. I set it explicitly rather than dropping the assignment, because the base validator may choose a mode of its own. Folding all checks into one custom rule would also collect everything, but it would have to name by hand the property that FluentValidation otherwise attaches to each failure, and callers may rely on that. RuleLevelCascadeMode is already Continue and needs no attention.

For the second half, the four value rules differ only in property, predicate and name, so I put their shared shape into one private generic method. It takes the property expression, so RuleFor still sees the real member, and it uses the WithMessage overload that receives the checked value. That needs System for Func and System.Linq.Expressions for Expression. The two engine rules stay inline: a null engine has no value to quote, and their text already names the flag that makes the engine necessary.

A null value is formatted as an empty string, so the message ends in a pair of empty quotes, which still tells the reader that nothing was set. Whether a predicate copes with null is no new question, since each of them already receives its value whenever the earlier rules pass. The mode applies to the whole validator, so any rules inherited from ExternalProgramValidator will also stop cutting the run short. That matches the aim, but I still have to check that none of them counts on an earlier one having passed. The configuration validator attaches this class through SetValidator and the job crypt validator registers it beside the PGP one; both keep the same constructor and can simply receive more failures per entry.

A test should pin down that an entry with a missing engine and two bad values yields all three failures in declaration order, each under its own property name. It should also check that a rejected value appears in the message, that the engine texts are unchanged, and that a correct entry still passes.

@@ -1,8 +1,11 @@
 /*
  * Validates an S/MIME external-program entry that is enabled and has MasterID 0. An engine object
  * is required only when its matching flag is set. Each algorithm and padding value is passed to a
- * static predicate on TC.Root. Every message names the entry's ID and the failing property.
+ * static predicate on TC.Root. Every message names the entry's ID and the failing property; the
+ * algorithm and padding messages also quote the rejected value. All failures are reported together.
  */
+using System;
+using System.Linq.Expressions;
 using MelvoRa.Msx.Frontend.Webclient.Configurations;
 using FluentValidation;
 using Microsoft.Extensions.Options;
@@ -23,9 +26,9 @@
    public EpSmimeValidator(IOptionsMonitor<WebClientConfiguration> wcCfg)
       : base(wcCfg)
    {
-      // Stop halts at the first failing rule in declaration order, so later algorithm or padding
-      // errors stay unreported until the earlier ones are corrected.
-      ClassLevelCascadeMode = FluentValidation.CascadeMode.Stop;
+      // The rules are independent of each other, so all of them run and one validation pass
+      // reports every problem of the entry, in declaration order.
+      ClassLevelCascadeMode = FluentValidation.CascadeMode.Continue;
       RuleLevelCascadeMode  = FluentValidation.CascadeMode.Continue;
 
       When
@@ -37,11 +40,22 @@
             // message naming both properties.
             RuleFor(x => x.KMSEngine).NotNull().When(x => x.UseKMS).WithMessage(x => string.Format("[{0}] '{1}' cannot be null when '{2}' is set", x.ID, nameof(Ptos.EPSMIME.KMSEngine), nameof(Ptos.EPSMIME.UseKMS)));
             RuleFor(x => x.WinCertEngine).NotNull().When(x => x.UseWinCert).WithMessage(x => string.Format("[{0}] '{1}' cannot be null when '{2}' is set", x.ID, nameof(Ptos.EPSMIME.WinCertEngine), nameof(Ptos.EPSMIME.UseWinCert)));
-            RuleFor(x => x.EncryptionAlgorithm).Must(Ptos.Root.ValidateCryptEncAlg).WithMessage(x => string.Format("[{0}] '{1}' has invalid value", x.ID, nameof(Ptos.EPSMIME.EncryptionAlgorithm)));
-            RuleFor(x => x.EncryptionPadding).Must(Ptos.Root.ValidateSmimeEncPadding).WithMessage(x => string.Format("[{0}] '{1}' has invalid value", x.ID, nameof(Ptos.EPSMIME.EncryptionPadding)));
-            RuleFor(x => x.SignatureAlgorithm).Must(Ptos.Root.ValidateCryptSigAlg).WithMessage(x => string.Format("[{0}] '{1}' has invalid value", x.ID, nameof(Ptos.EPSMIME.SignatureAlgorithm)));
-            RuleFor(x => x.SignaturePadding).Must(Ptos.Root.ValidateSmimeSigPadding).WithMessage(x => string.Format("[{0}] '{1}' has invalid value", x.ID, nameof(Ptos.EPSMIME.SignaturePadding)));
+            RuleForCryptValue(x => x.EncryptionAlgorithm, Ptos.Root.ValidateCryptEncAlg, nameof(Ptos.EPSMIME.EncryptionAlgorithm));
+            RuleForCryptValue(x => x.EncryptionPadding, Ptos.Root.ValidateSmimeEncPadding, nameof(Ptos.EPSMIME.EncryptionPadding));
+            RuleForCryptValue(x => x.SignatureAlgorithm, Ptos.Root.ValidateCryptSigAlg, nameof(Ptos.EPSMIME.SignatureAlgorithm));
+            RuleForCryptValue(x => x.SignaturePadding, Ptos.Root.ValidateSmimeSigPadding, nameof(Ptos.EPSMIME.SignaturePadding));
          }
       );
    }
+
+   /// <summary>
+   /// adds the rule for one algorithm or padding value; the message quotes the rejected value
+   /// </summary>
+   /// <param name="property">Property holding the value</param>
+   /// <param name="isValid">Predicate deciding whether the value is accepted</param>
+   /// <param name="propertyName">Property name used in the message</param>
+   private void RuleForCryptValue<TProperty>(Expression<Func<TC.EPSMIME, TProperty>> property, Func<TProperty, bool> isValid, string propertyName)
+   {
+      RuleFor(property).Must(isValid).WithMessage((x, value) => string.Format("[{0}] '{1}' has invalid value '{2}'", x.ID, propertyName, value));
+   }
 }
